When I create a Titan satellite, the dialog silently gives it the lowest free index from 1 to 99. I can't see that number, let alone choose it, and once all 99 are taken OK closes the dialog without creating anything.

Please show the index next to the type under a plain "Index" caption. A new satellite should offer only the free indices, with the lowest preselected so that accepting the default gives today's result. If none is free, OK must mark the field and keep the dialog open. Editing should show the satellite's index read-only.

The index of a new satellite is decided inside AddNewSatellite, after the user has already pressed OK. The method starts with iNewSatelliteIndex at -1, walks i from 1 while i is below 100, compares each candidate with the index of every satellite in the channel list, and keeps the first one nobody uses. Nothing on the form says which number comes out, and nothing lets the user ask for another.

The same code has a second gap. If every number from 1 to 99 is in use, iNewSatelliteIndex stays at -1 and the condition below the search skips the creation. The comment there says outright that the OK handler still closes the dialog. To the user this looks exactly like success, except that the satellite is not in the list.

Both problems have one cause: the search happens too late to take part in the dialog. If the free numbers are worked out when the form is built, the user can see them and choose one, and an empty choice becomes an input error that ValidateUserInput can refuse. So I move the search out of AddNewSatellite and put its result into a drop-down list.

A drop-down suits this better than a text box. A text box would need parsing, a range check and a duplicate check, and would leave the user guessing which numbers are free. A DropDownList combo offers only valid answers, and the form already has one for the front-end type, so the control fits in without a new idea. Simply showing a message when the numbers run out would close the second gap but leave the first one open.

I split the old search into small pieces. IsSatelliteIndexUsed answers whether some satellite already has a given index. FillIndexComboBox runs the same 1 to 99 range through it, adds the free numbers in ascending order and selects the first entry if there is one. The note about keeping 0 free for the satellite configuration moves along with the loop, because it still explains the lower bound.

Take a list whose satellites use 1, 2 and 4. Today the search stops at 3 and the new satellite gets 3. With the combo, the entries are 3, 5, 6 and so on up to 99, and 3 is selected when the dialog opens. Someone who ignores the new field and presses OK still gets 3, while someone who wants 7 can pick 7. That default matters, since existing habits should lead to the same result.

Now take a list where 1 to 99 are all used. Today iNewSatelliteIndex remains -1, no satellite is created and the dialog disappears. With the new lines the combo is empty and SelectedItem is null, so GetSelectedFreeIndex returns -1. ValidateUserInput then puts an error mark on the combo and returns false, which keeps the dialog open. The user can cancel, and knows that nothing was added.

GetSelectedFreeIndex also asks IsSatelliteIndexUsed again about the number that was picked. Today the search runs at the moment of OK, whereas the combo is filled when the form is constructed. The dialog is probably shown modally, in which case the list cannot change in between, but the second look costs one pass over the satellites and keeps the guarantee that a taken index is never handed out. AddNewSatellite reads its number through the same method, so its existing condition on -1 can stay as it is, and validation and creation cannot disagree about which number counts.

The index check comes last in ValidateUserInput, after the longitude and duplicate checks. Those keep their order and their messages, and a user who has several things wrong sees the familiar ones first. For the mark I use Properties.Resources.ErrorProviderValidValue. It is generic, but it is an existing resource string, and a more specific sentence would need a new entry in a resource file that this change should not depend on.

Editing needs different treatment. The long constructor chains to the short one, so by the time its body runs the combo holds the free numbers, and the edited satellite's own index is normally not among them. I clear the entries, add just m_Satellite.Index, select it and disable the control. The index is probably what ties stored transponders to their satellite, so letting the user change it here would be a much larger job than displaying it. Showing it read-only still answers the question of which number this satellite has.

Because that single entry bypasses the 1 to 99 loop, an existing satellite with an index outside the range, say 0 or 120, is displayed correctly as well. The new check is guarded by m_bCreateNewSatellite, so it cannot block an edit, even though the edited satellite's own index naturally counts as used. The same guard means the cast to int in GetSelectedFreeIndex only ever meets values that FillIndexComboBox added.

On the form I would rather not move the other rows and buttons. The type combo starts at x 97 and is 152 wide, so it ends at 249, which is generous for names like Satellite, Cable or Terrestrial. Cutting it to 80 leaves room on the same line for a caption at 178 and a combo at 211 with a width of 38, which again ends at 249. Two digits and the drop-down button fit into that. The caption stays the literal word "Index", for the same reason that I reuse the existing error text.

A few comments would become false and have to follow: the opening description that promises the lowest free index, the summary of ValidateUserInput, the summary of AddNewSatellite and the remark before Close about finding no free index. Both constructors keep their parameters. The main control creates this dialog once with the channel list and the satellite list view, and once with the satellite and its list item as well, and both calls compile as they do now.

Tests should pin down the default first: with 1, 2 and 4 used, accepting the form unchanged creates index 3, and 4 is not on offer. Choosing 7 must create 7. With all 99 in use, OK must leave the satellite collection as it was and the form open with the mark set. In edit mode the combo must hold exactly the satellite's own index, be disabled, and not stop a renamed satellite from being accepted.

@@ -3,8 +3,9 @@
  * existing one, and pushes the result into list views the caller passes in. The short constructor
  * prepares create mode. The long constructor chains to it, switches to edit mode and fills the
  * fields from the given satellite. On OK, the input is checked first: the longitude must parse as
- * an integer and the name/longitude pair must be unique. Then either a satellite with the lowest
- * free index from 1 to 99 is appended and selected, or the edited satellite is updated. In the
+ * an integer, the name/longitude pair must be unique and a new satellite needs a free index. Then
+ * either a satellite with the index chosen from the free ones between 1 and 99 (the lowest is
+ * preselected) is appended and selected, or the edited satellite is updated. In the
  * edit case a change of front-end type first remaps each of its transponders' system, modulation
  * and FEC codes, and then the transponder and channel list items are refreshed.
  */
@@ -66,6 +67,8 @@
 		private System.Windows.Forms.ErrorProvider m_ErrorProvider;
 		private System.Windows.Forms.ComboBox m_FeTypeComboBox;
 		private System.Windows.Forms.Label m_FeTypeLabel;
+		private System.Windows.Forms.ComboBox m_IndexComboBox;
+		private System.Windows.Forms.Label m_IndexLabel;
 
 
 		public SatelliteEditor_Titan(ChannelList channelList, ListView satellitesListView)
@@ -93,6 +96,8 @@
 			// Preselects the first entry, so SelectedItem is already set when AddNewSatellite or
 			// ChangeExistingSatellite casts it.
 			m_FeTypeComboBox.SelectedIndex = 0;
+
+			FillIndexComboBox();
 		}
 
 		/// <summary>
@@ -116,6 +121,12 @@
 			// Shown as plain integer text, the same form ValidateUserInput parses back with
 			// Int32.TryParse.
 			m_LongitudeTextBox.Text = m_Satellite.Longitude.ToString();
+			// An existing satellite keeps its index, so its own one replaces the free indices
+			// filled in by the chained constructor and is shown read-only.
+			m_IndexComboBox.Items.Clear();
+			m_IndexComboBox.Items.Add(m_Satellite.Index);
+			m_IndexComboBox.SelectedIndex = 0;
+			m_IndexComboBox.Enabled = false;
 			// If no item equals the satellite's type, the first entry selected by the chained
 			// constructor stays selected.
 			foreach (Satellite_Titan.FeType_Ti type in m_FeTypeComboBox.Items)
@@ -174,8 +185,8 @@
 
 		/// <summary>
 		/// Stops at the first failure and marks the offending box, without touching the model. It
-		/// returns true only when the longitude parses and no other satellite has the same name and
-		/// longitude.
+		/// returns true only when the longitude parses, no other satellite has the same name and
+		/// longitude and, in create mode, a free index is selected.
 		/// </summary>
 		private bool ValidateUserInput()
 		{
@@ -229,46 +240,82 @@
 				}
 			}
 
-			// Reached only when the longitude parsed and any satellite with the same pair is the
-			// one being edited.
+			// With all of 1 to 99 taken the combo is empty, so the dialog stays open with the
+			// index marked.
+			if (m_bCreateNewSatellite && GetSelectedFreeIndex() == -1)
+			{
+				m_ErrorProvider.SetError(m_IndexComboBox, Properties.Resources.ErrorProviderValidValue);
+				return false;
+			}
+
+			// Reached only when the longitude parsed, any satellite with the same pair is the
+			// one being edited, and a new satellite has a free index.
 			return true;
 		}
 
 		/// <summary>
-		/// Picks the smallest index from 1 to 99 that no satellite in the list uses. For example,
-		/// with indices 1, 2 and 4 taken it picks 3.
-		/// </summary>
-		private void AddNewSatellite()
-		{
-			int iNewSatelliteIndex = -1;
-
-			// check satellite index and find a free one
-
+		/// True when a satellite in the channel list already has the given index.
+		/// </summary>
+		private bool IsSatelliteIndexUsed(int iIndex)
+		{
+			foreach (Satellite satellite in m_ChannelList.Satellites)
+			{
+				if (iIndex == satellite.Index)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Offers every index from 1 to 99 that no satellite in the list uses and preselects the
+		/// smallest. For example, with indices 1, 2 and 4 taken it preselects 3.
+		/// </summary>
+		private void FillIndexComboBox()
+		{
 			// we start at 1 because we keep index 0 free for the
 			// satellite configuration
 			for (int i = 1; i < 100; ++i)
 			{
-				bool bIndexUsed = false;
-				// The inner loop runs over the whole list for each candidate index, so the scan
-				// costs up to 99 times the number of satellites.
-				foreach (Satellite satellite in m_ChannelList.Satellites)
+				if (!IsSatelliteIndexUsed(i))
 				{
-					if (i == satellite.Index)
-					{
-						bIndexUsed = true;
-					}
+					m_IndexComboBox.Items.Add(i);
 				}
-
-				if (!bIndexUsed)
-				{
-					// found a free index
-					iNewSatelliteIndex = i;
-					break;
-				}
-			}
-
-			// If all of 1 to 99 are taken, the index stays -1 and no satellite is created, yet the
-			// OK handler still closes the dialog.
+			}
+
+			if (m_IndexComboBox.Items.Count > 0)
+			{
+				m_IndexComboBox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index selected for a new satellite, or -1 if none is selected or the
+		/// selected one has been taken since the combo was filled. Only for create mode.
+		/// </summary>
+		private int GetSelectedFreeIndex()
+		{
+			if (m_IndexComboBox.SelectedItem == null)
+			{
+				return -1;
+			}
+
+			int iIndex = (int)m_IndexComboBox.SelectedItem;
+			return IsSatelliteIndexUsed(iIndex) ? -1 : iIndex;
+		}
+
+		/// <summary>
+		/// Appends a satellite with the selected index to the channel list and makes its list item
+		/// the only selected one.
+		/// </summary>
+		private void AddNewSatellite()
+		{
+			int iNewSatelliteIndex = GetSelectedFreeIndex();
+
+			// ValidateUserInput has already refused a missing index, so this holds when called
+			// from the OK handler.
 			if (iNewSatelliteIndex != -1)
 			{
 				// create new satellite
@@ -832,7 +879,7 @@
 				ChangeExistingSatellite();
 			}
 
-			// Reached after either path, including when AddNewSatellite found no free index.
+			// Reached after either path; input without a free index was already refused above.
 			Close();
 		}
 
@@ -874,6 +921,8 @@
 			this.m_SatelliteGroupBox = new System.Windows.Forms.GroupBox();
 			this.m_FeTypeComboBox = new System.Windows.Forms.ComboBox();
 			this.m_FeTypeLabel = new System.Windows.Forms.Label();
+			this.m_IndexComboBox = new System.Windows.Forms.ComboBox();
+			this.m_IndexLabel = new System.Windows.Forms.Label();
 			this.m_LongitudeLabel = new System.Windows.Forms.Label();
 			this.m_NameLabel = new System.Windows.Forms.Label();
 			this.m_LongitudeTextBox = new System.Windows.Forms.TextBox();
@@ -908,6 +957,8 @@
 			// 
 			// m_SatelliteGroupBox
 			// 
+			this.m_SatelliteGroupBox.Controls.Add(this.m_IndexComboBox);
+			this.m_SatelliteGroupBox.Controls.Add(this.m_IndexLabel);
 			this.m_SatelliteGroupBox.Controls.Add(this.m_FeTypeComboBox);
 			this.m_SatelliteGroupBox.Controls.Add(this.m_FeTypeLabel);
 			this.m_SatelliteGroupBox.Controls.Add(this.m_LongitudeLabel);
@@ -927,8 +978,26 @@
 			this.m_FeTypeComboBox.FormattingEnabled = true;
 			this.m_FeTypeComboBox.Location = new System.Drawing.Point(97, 91);
 			this.m_FeTypeComboBox.Name = "m_FeTypeComboBox";
-			this.m_FeTypeComboBox.Size = new System.Drawing.Size(152, 21);
+			this.m_FeTypeComboBox.Size = new System.Drawing.Size(80, 21);
 			this.m_FeTypeComboBox.TabIndex = 6;
+			// 
+			// m_IndexComboBox
+			// 
+			this.m_IndexComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_IndexComboBox.FormattingEnabled = true;
+			this.m_IndexComboBox.Location = new System.Drawing.Point(211, 91);
+			this.m_IndexComboBox.Name = "m_IndexComboBox";
+			this.m_IndexComboBox.Size = new System.Drawing.Size(38, 21);
+			this.m_IndexComboBox.TabIndex = 8;
+			// 
+			// m_IndexLabel
+			// 
+			this.m_IndexLabel.AutoSize = true;
+			this.m_IndexLabel.Location = new System.Drawing.Point(178, 94);
+			this.m_IndexLabel.Name = "m_IndexLabel";
+			this.m_IndexLabel.Size = new System.Drawing.Size(33, 13);
+			this.m_IndexLabel.TabIndex = 7;
+			this.m_IndexLabel.Text = "Index";
 			// 
 			// m_FeTypeLabel
 			//
